The minimum and maximum appointment heights in the Timeline View options can contradict each other, for example a minimum of 50 with a maximum of 30. The most recently set bound should win and the other should follow, with its own change notification. A maximum of 0 should remain unrestricted.

Each height setter looks only at its own field. Once the value passes the range check and differs from the stored one, it is saved and reported through OnChanged, and the other bound is never consulted. With AppointmentMaxHeight at 30, assigning 50 to AppointmentMinHeight leaves the pair at 50 and 30, which no appointment height can satisfy. Whatever measures appointments then has to pick a side, and the options give it no hint which one was meant.

I want the last assignment to win and pull the other bound along. Throwing would match the treatment of negative values, but it would make the order of assignments matter: moving from 10 and 20 to 50 and 60 by setting the minimum first passes through an inverted pair, and code doing that is legitimate. With adjustment, that sequence gives 50 and 50, then 50 and 60. Any consistent pair ends up exactly as requested in either order. Zero needs an exception: a maximum of 0 is probably how the options say there is no upper limit, so it must neither be raised by a minimum nor drag the minimum down.

The neighbouring bound is moved through its own property, before the assigned one is stored. That way its change is reported with old and new values like any other, and no notification goes out while the pair is inverted. For 10 and 30 with a new minimum of 50, listeners hear the maximum go from 30 to 50, then the minimum from 10 to 50. The nested call cannot bounce back, because the value it passes never conflicts with the bound still stored.

Callers that deliberately stored an inverted pair will now read back an adjusted one, and settings saved that way probably load according to the order in which they are restored. Tests should pin down both directions: a minimum of 50 over a maximum of 30 gives 50 and 50, and a maximum of 30 under a minimum of 50 gives 30 and 30. They should also check that a minimum of 50 with a maximum of 0 stays put, that setting the maximum to 0 leaves the minimum alone, and that the two notifications arrive in the expected order.

@@ -149,6 +149,12 @@
 					Exceptions.ThrowArgumentException("AppointmentMinHeight", value);
 				if (appointmentMinHeight == value)
 					return;
+				// A minimum above the current maximum takes the maximum up with it. The maximum moves
+				// first, through its property, so its change is reported and listeners never see a
+				// minimum above the maximum. A maximum of 0 means no upper limit and is left alone.
+				if (appointmentMaxHeight > 0 && value > appointmentMaxHeight)
+					AppointmentMaxHeight = value;
+
 				int oldValue = appointmentMinHeight;
 				appointmentMinHeight = value;
 				OnChanged(new BaseOptionChangedEventArgs("AppointmentMinHeight", oldValue, appointmentMinHeight));
@@ -166,6 +172,12 @@
 					Exceptions.ThrowArgumentException("AppointmentMaxHeight", value);
 				if (appointmentMaxHeight == value)
 					return;
+				// The counterpart of the rule in AppointmentMinHeight: a maximum below the current
+				// minimum takes the minimum down with it, again before the new value is stored.
+				// Setting 0 removes the upper limit, so the minimum stays as it is.
+				if (value > 0 && value < appointmentMinHeight)
+					AppointmentMinHeight = value;
+
 				int oldValue = appointmentMaxHeight;
 				appointmentMaxHeight = value;
 				OnChanged(new BaseOptionChangedEventArgs("AppointmentMaxHeight", oldValue, appointmentMaxHeight));
